The custom preview tile mixes up clicking and dragging. Pulling it straight sideways or straight up and down never starts a drag, and any mouse release an editable tile receives opens the editor, even when the press became a drag, ended off the tile or began elsewhere. Each press should end as one edit, one drag or nothing. Moving clear of the grab point in any direction should drag. Return during a held press should edit only once. Tiles whose state is not a library should simply not drag. An editable tile should show when releasing will edit, whatever value it holds.

The tile has two jobs that share one mouse button: a click on an editable tile raises OnEdit, and a pull on any tile hands the value to drag-and-drop. The present code tells them apart with a single flag, Pressed, and the release handler does not even read it. That is the root of nearly everything that feels wrong here.

I start with the drag test in OnMouseMove. It nests the check on Y inside the check on X, so both must have left the 2-pixel band before StartDrag runs. The comment beside it says so plainly: from a grab at (10,10), a move to (13,11) does nothing. A user pulling a tile straight across towards a drop target can therefore travel any distance and get no drag, as long as the hand stays level.

The release side is looser still. OnMouseUp sets Pressed to false and then raises OnEdit whenever the tile is editable and has a subscriber. It does not ask whether the press began on this tile, whether the pointer is still over it, or whether StartDrag has already cleared the flag. If a release is delivered after a drag, the same gesture yields both a drop and an edit.

Take an editable tile with a library and a value, grabbed at (10,10), with the pointer moved to (40,11) and released there. Under the present lines X is beyond 12 but Y is still between 8 and 12, so no drag starts, and the release raises OnEdit. Under the new lines 40 is past the band on X, which is enough. StartDrag runs, the gesture is marked as a drag, and a later release raises nothing.

Now take an editable tile without State, pressed at (50,50) and released at (50,130). The tile is 100 pixels high, so the pointer is well below it. Today OnEdit fires all the same. With the new lines the release is outside the height, no click is recognised, and the user has the usual way of backing out of a press by sliding off before letting go.

A second boolean such as a drag flag would patch the double action, but two booleans allow combinations that mean nothing. I prefer a small enum with three phases: idle, pressed and dragging. A press moves it to Pressed, a drag moves it on to Dragging, and a release always returns it to Idle. Only a release that finds Pressed, with the pointer inside, counts as a click. A release with no press before it finds Idle and is ignored.

I deliberately leave the phase at Dragging after DoDragDrop returns. I do not know whether that call blocks until the drop, or whether the tile still receives the release afterwards. If the release arrives, it resets the phase without an edit. If it never arrives, the next press overwrites the phase anyway. Nothing on screen depends on Dragging, so a phase that lingers is harmless.

The band stays at 2 pixels. Joining the axes with "or" makes drags easier to start, so an unsteady click that slips 3 pixels on a tile that can be dragged now becomes a drag instead of an edit. I considered widening the band to compensate, but then some pulls that start a drag today would stop doing so. With the width unchanged, every move that leaves the band on both axes still does.

StartDrag casts State to ILibrary, while the condition in front of it only checks that State is not null. A tile given some other kind of state would throw in the middle of a mouse move. Since I am restating when a drag is allowed, I make the test ask for what the cast needs: State is an ILibrary and Value is set. Tiles with other state just do not drag. The property editor assigns its library to State, so its tiles should drag as before.

Return deserves a look because it also raises OnEdit. If it is released while the mouse button is still held, the edit is raised, and the later mouse release raises it again. On an editable tile I end the gesture before the keyboard edit goes out, so that the release finds Idle. Return with no button held behaves as it does now, and so does Return on a read-only tile.

Feedback has to follow the new rules, or sliding off to cancel would be guesswork. Today the pressed style holds for as long as Pressed is set, and only a value that implements IPropertyPreview ever receives it. I track whether the pressed pointer is inside, repaint when that changes, and pass the pressed style only while it is. Editable tiles also get an inset frame in the focus pen during that time, drawn outside the preview branch, so a value without a preview gives the same signal.

There are two assumptions about the control framework to check. The inside test compares the event position with zero, Width and Height, which is right if mouse coordinates are relative to the tile, as the painting rectangle starting at 0,0 suggests they probably are. I also expect a held button to keep delivering moves and the release to the tile when the pointer is outside. In case moves stop there, OnMouseLeave clears the inside flag too, so the frame does not stay lit.

For callers the surface is the same: OnEdit, Value, State, Name, ReadOnly and the constructor keep their signatures, and OnEdit still passes the tile itself. In OnMouseUp I also keep the present order, with the edit raised before the final Invalidate and the base call. What a subscriber notices is fewer calls: none after a drag, none for a release off the tile, and none for a release without a press.

A test should press at (10,10) and check that moves to (12,12) and (8,8) start nothing, while (13,10) and (10,7) each start exactly one drag, with no edit on a following release. It should check that an editable tile released inside raises OnEdit once, and that a release at X equal to Width, at a negative position, or without a prior press raises none. Return during a held press followed by the release should give one edit, and a state that is not a library should give neither a drag nor an exception.

@@ -1,9 +1,11 @@
 /*
  * Draws a 100-pixel tile that paints its Value through IPropertyPreview on top of a 20-pixel grid.
- * In editable mode the tile can take focus, and a mouse release or the Return key raises OnEdit.
+ * In editable mode the tile can take focus, and a click or the Return key raises OnEdit. A click
+ * is a press and a release that both happen on the tile with no drag in between.
  * In read-only mode it serves only as a drag source. Dragging needs State to be an ILibrary and
- * Value to be set. Once the pressed pointer moves far enough, a NamedObject carrying the library
- * id, the value and this control is passed to drag-and-drop.
+ * Value to be set. Once the pressed pointer moves far enough in any direction, a NamedObject
+ * carrying the library id, the value and this control is passed to drag-and-drop, and the release
+ * that follows no longer counts as a click.
  */
 using SolbeRia;
 using SolbeRia.Art;
@@ -17,7 +19,23 @@
         public event BoolObject OnEdit;
         object MyValue;
         bool MyOver;
-        bool Pressed;
+        /// <summary>
+        /// The steps of one pointer gesture. Pressed ends either as a click on release or as a
+        /// drag, and a gesture that has become a drag can no longer raise OnEdit.
+        /// </summary>
+        enum PointerPhase
+        {
+            Idle,
+            Pressed,
+            Dragging
+        }
+
+        // Pixels the pointer may stray from GrabPoint on each axis before a drag starts.
+        const int DragBand = 2;
+
+        PointerPhase MyPhase;
+        // True while the pressed pointer is over the tile.
+        bool MyInside;
         object MyState;
         HCPoint GrabPoint;
         private LangText MyName;
@@ -74,8 +92,11 @@
 
         public override void OnMouseDown(HCMouseEvent e)
         {
-            Pressed = true;
-            // GrabPoint is the reference point for the drag threshold checked in OnMouseMove.
+            // A new press always starts a fresh gesture, even if the release that should have
+            // ended the last drag never reached this control.
+            MyPhase = PointerPhase.Pressed;
+            MyInside = true;
+            // GrabPoint is the reference point for the drag threshold in IsPastDragBand.
             GrabPoint = new HCPoint(e.X, e.Y);
             if (!ReadOnly)
                 Focus();
@@ -85,39 +106,83 @@
 
         public override void OnMouseUp(HCMouseEvent e)
         {            
-            Pressed = false;
-            if (!ReadOnly && OnEdit != null)
+            // The phase is read before it is reset: a release after a drag, off the tile, or
+            // without a press on this tile is not a click.
+            bool Click = MyPhase == PointerPhase.Pressed && IsInside(e);
+            EndGesture(PointerPhase.Idle);
+            if (Click && !ReadOnly && OnEdit != null)
                 OnEdit(this);
             Invalidate();
             base.OnMouseUp(e);
         }
 
+        /// <summary>
+        /// True while releasing the mouse button would complete a click.
+        /// </summary>
+        bool Armed
+        {
+            get { return MyPhase == PointerPhase.Pressed && MyInside; }
+        }
+
+        bool IsInside(HCMouseEvent e)
+        {
+            return e.X >= 0 && e.X < Width && e.Y >= 0 && e.Y < Height;
+        }
+
+        /// <summary>
+        /// Leaves the pressed phase for Next and repaints the tile as unpressed.
+        /// </summary>
+        void EndGesture(PointerPhase Next)
+        {
+            MyPhase = Next;
+            MyInside = false;
+            Invalidate();
+        }
+
         public override void OnMouseMove(HCMouseEvent e)
         {
-            // A drag starts only once the pointer has left the 2-pixel band on both axes. Grabbing
-            // at (10,10), a move to (13,11) does nothing because Y is still within 8 to 12, while
-            // a move to (13,13) starts the drag.
-            if (Pressed && State != null && Value != null)
-            {
-                if (e.X < GrabPoint.X - 2 || e.X > GrabPoint.X + 2)
+            if (MyPhase == PointerPhase.Pressed)
+            {
+                bool Inside = IsInside(e);
+                if (Inside != MyInside)
                 {
-                    if (e.Y < GrabPoint.Y - 2 || e.Y > GrabPoint.Y + 2)
+                    MyInside = Inside;
+                    Invalidate();
+                }
+                if (CanDrag)
+                {
+                    // Grabbing at (10,10), a move to (12,12) does nothing, while a move to
+                    // (13,10) or (10,13) starts the drag.
+                    if (IsPastDragBand(e))
                         StartDrag();                                        
                 }                    
             }
         }
 
+        /// <summary>
+        /// The dragged data needs an id from the library, so any other State rules a drag out.
+        /// </summary>
+        bool CanDrag
+        {
+            get { return State is ILibrary && Value != null; }
+        }
+
+        bool IsPastDragBand(HCMouseEvent e)
+        {
+            return e.X < GrabPoint.X - DragBand || e.X > GrabPoint.X + DragBand
+                || e.Y < GrabPoint.Y - DragBand || e.Y > GrabPoint.Y + DragBand;
+        }
+
         void StartDrag()
         {
-            // Clearing Pressed first stops later mouse moves from starting a second drag and lets
-            // the tile repaint as unpressed.
-            if (Pressed)
-            {
-                Pressed = false;
-                Invalidate();
+            // Entering the Dragging phase first stops later mouse moves from starting a second
+            // drag and keeps the final release from counting as a click.
+            if (MyPhase == PointerPhase.Pressed)
+            {
+                EndGesture(PointerPhase.Dragging);
             }           
-            // State is cast to ILibrary without a check, so it must be one whenever the drag
-            // conditions hold. Spare lets the drop target identify the source tile.
+            // CanDrag has already made sure that State is an ILibrary. Spare lets the drop target
+            // identify the source tile.
             NamedObject Data = new NamedObject(((ILibrary)State).FindId(Value),Value);
             Data.Spare = this;
             DoDragDrop(Data, DragDropEffects.Copy | DragDropEffects.Move, Parent);            
@@ -125,6 +190,9 @@
 
         public override void OnKeyUp(HCKeyEvent e)
         {
+            // Return settles a press that is still held, so its release cannot raise OnEdit again.
+            if (!ReadOnly && e.Key.IsReturn)
+                EndGesture(PointerPhase.Idle);
             if(!ReadOnly && e.Key.IsReturn && OnEdit !=null)
                 OnEdit(this);                        
             
@@ -140,6 +208,7 @@
         public override void OnMouseLeave()
         {
             MyOver = false;
+            MyInside = false;
             Invalidate();
         }
                         
@@ -186,9 +255,9 @@
                 e.Graphics.SaveState();
                 e.Graphics.ClipRectangle(Box, GraphicsClipTypes.Intersect);
                 // Pushed is the resting style, and Pressed takes precedence over Over while the
-                // mouse button is held.
+                // mouse button is held with the pointer on the tile.
                 PushButtonState Style = PushButtonState.Pushed;
-                if (Pressed)
+                if (Armed)
                     Style = PushButtonState.Pressed;
                 else if (MyOver)
                     Style = PushButtonState.Over;
@@ -202,6 +271,11 @@
 
             if (Focused)
                 e.Graphics.DrawRectangle(ArtColors.InputFocusEdgePen, Box);
+
+            // The inset frame shows that a release will edit, also for values without a preview.
+            if (Armed && !ReadOnly)
+                e.Graphics.DrawRectangle(ArtColors.InputFocusEdgePen,
+                    new HCRectangle(Box.Left + 2, Box.Top + 2, Box.Width - 4, Box.Height - 4));
 
             // The caption is fetched through Lang.Get on every paint, so no separate language
             // handler is needed here.
